The companion's floating head display does not show its condition at a glance. The name is always cyan, however badly hurt the companion is, so the player has to read a small hp bar mid-fight. The display is also filled in before saved buffs are restored, so its buffs and bars can start out stale on a freshly set up companion. The name should be cyan when healthy, yellow at half hp or less and red at a quarter or less, turning back on healing. From its first appearance, the display should reflect the restored state.

The name on the companion's head display is drawn once, when the display is created, with `SetName(this.slaveInfo.name, Color.cyan)`. Neither `ResetValue` nor `ResetHpCurveValue` touches the name afterwards; they only pass an hp ratio to the bar. The only sign that the companion is in trouble is therefore the length of that bar, while the name, probably the easiest part of the display to read, says nothing about it.

The second weakness is one of order. `SetSlaveInfo` creates the display and immediately calls `ResetValue` and `ResetLevelValue`, and only then runs `InitAbilityImpact` and rebuilds the saved buffs. The buff row is likewise filled while the display is being created, so it is drawn from `buffImpact` as it stood before the restore. If an ability or a restored buff changes maximum hp or mp, the bars are drawn from the earlier numbers as well.

The `SlaveAttribute` handler does not rescue this, because it is registered at the very end of the setup, after `tallyBook.ResetActorData`. On a first setup, a change made by a restored buff happens before the companion is listening. The display then probably stays stale until the next hp, mp or buff change, which in a quiet moment can be a long while.

For the ordering, I want the bars, the level and the buff row drawn once, after the actor data is reset and just before the handler is registered. I could keep the early calls and add a second round, but the first would only draw numbers that are about to be replaced. Moving them is cleaner, and the display still exists by then, since `GetSlaveName` stays where it is. Registering the handler earlier is the other option, but then every restored buff could trigger animated bar changes during setup, which is noise the player should not see.

For the colour, `SetName` already accepts one, so the head display needs no new capability. I pick two steps below healthy: yellow at a ratio of 0.5 or less, red at 0.25 or less. A smooth gradient from cyan to red would pass through muddy tones and be harder to read than three distinct colours, and it would redraw the name on nearly every hit. Both limits are inclusive, so exactly half already counts as wounded and exactly a quarter as critical.

The choice belongs beside the bar drawing, because that is where the hp ratio is worked out. I compute the ratio once in each of the two methods, then give the same value to the bar and to the colour decision, so the two cannot disagree. The colour goes first because both methods return early when there is an `actorCanvas`; placed at the end, it would be skipped in the usual case. Mana has no bearing on the name, so the mp bar keeps its own ratio, and the comment on the hp method should say that only hp recolours the name.

I also remember the colour last drawn and skip `SetName` when it has not changed. A run of small hits within one band then leaves the name alone. The remembered value has to be set where the display is created, together with the first `SetName`, because the display comes from a pool and a new one always starts from the healthy colour. Without that, a value left over from an earlier display could suppress a recolour that is needed.

Take a companion with 120 maximum hp that drops to 30. At present `ResetHpCurveValue` passes 0.25 to `PlayHp` and the name stays cyan. With the new behaviour the bar gets the same 0.25, and the name turns red because 0.25 meets the lower limit. At 31 hp the ratio is about 0.258, so the name is yellow; at 60 it is 0.5 and still yellow; at 61 it is cyan. The bar values themselves are the same as before for all of these.

The way back up matters just as much. The mana well sets the companion's hp to its maximum, which makes the ratio 1, so the next hp redraw puts the name back to cyan. A change in maximum hp can also move the colour without any damage: 60 hp of 100 is 0.6 and cyan, but if the maximum rises to 240 the ratio is 0.25 and the name goes red. That is right, because it is the same proportion the bar shows. I expect both hp and maximum hp changes to reach `ResetHpCurveValue` through the attribute handler.

At zero hp the name is red, which suits a dying companion. If maximum hp were ever zero together with hp, the ratio would be not-a-number, both comparisons would fail and the name would stay cyan. I do not add a special case, since a living companion without maximum hp makes no sense and the bar already receives that same value today.

The buff row needs a redraw at the end of the setup too. `OnAddBuff` and `OnRemoveBuff` already contain the same null check and `UpdateBuff` call, and a third copy would be one too many, so all three places can share one small private method. The overrides keep their signatures and their effect. If some restored buff already causes a redraw on its own, the final one merely draws the same list again.

A test should pin the colour at 61, 60, 31 and 30 hp of 120, then after a full heal, and check that two hits within one band call `SetName` no more than once. Another should set up a companion already at a quarter of its hp and expect a red name straight away. A third should set one up with a saved buff and expect the buff row to include it before any later event. I would also look at the yellow and red against the map backgrounds, since legibility there is something only the eye can settle.

@@ -16,6 +16,16 @@
     private SpriteCanvas mMinIcon;
     private SlaveName mSlaveName;
     private SlaveInfo slaveInfo;
+
+    // Hp ratios at or below which the name on the head UI changes colour.
+    private const float woundedHpRatio = 0.5f;
+    private const float criticalHpRatio = 0.25f;
+    private static readonly Color healthyNameColor = Color.cyan;
+    private static readonly Color woundedNameColor = Color.yellow;
+    private static readonly Color criticalNameColor = Color.red;
+
+    // The colour the name was last drawn with.
+    private Color mNameColor;
     #endregion
 
     #region GetValue
@@ -70,8 +80,6 @@
         // the life of the slave.
         TileMapManager.sceneObjCoordinateChange += this.AdditionEnemyChange;
         mSlaveName = GetSlaveName();
-        ResetValue();
-        ResetLevelValue();
         this.InitAbilityImpact();
         // Each saved buff entry is rebuilt as a live BuffImpact. Its saved round and overlay count
         // are assigned after StartBuff, so the saved values are the ones left on the impact.
@@ -88,6 +96,10 @@
         }
 
         this.tallyBook.ResetActorData();
+        // Drawn only now, so the head UI starts out with the abilities and saved buffs applied.
+        ResetValue();
+        ResetLevelValue();
+        ResetBuffValue();
         this.RegisterEvent(GeneratorType.SlaveAttribute, this.OnSlaveAttrChange);
     }
 
@@ -141,7 +153,9 @@
             Utils.SetTransParent(this.mSlaveName.gameObject, this.canvas.transform);
             this.mSlaveName.SetObstacleLayer(this, CanvasWeight.Weight3);
             this.mSlaveName.SetValue(this.position);
-            this.mSlaveName.SetName(this.slaveInfo.name, Color.cyan);
+            // A new head UI starts out healthy. ResetValue recolours the name if hp is low.
+            this.mNameColor = healthyNameColor;
+            this.mSlaveName.SetName(this.slaveInfo.name, this.mNameColor);
             this.mSlaveName.UpdateLevel(this.slaveInfo.level);
             this.mSlaveName.UpdateBuff(this.buffImpact);
             return this.mSlaveName;
@@ -334,26 +348,48 @@
         if (this.mSlaveName == null) {
             return;
         }
+        float hpRatio = this.hp / (float)this.maxHp;
+        this.ResetNameColor(hpRatio);
         if (this.actorCanvas != null) {
-            this.mSlaveName.SetValue(this.actorCanvas.headTrasn.localPosition * this.slaveInfo.scale, this.hp / (float)this.maxHp, this.mp / (float)this.maxMp);
-            return;
-        }
-        this.mSlaveName.SetValue(new Vector3(0f, 3f, 0f), this.hp / (float)this.maxHp, this.mp / (float)this.maxMp);
-    }
-
-    /// <summary>
-    /// Uses the same offset rule as ResetValue but animates only the hp ratio. ResetMpCurveValue
-    /// does the same for mp.
+            this.mSlaveName.SetValue(this.actorCanvas.headTrasn.localPosition * this.slaveInfo.scale, hpRatio, this.mp / (float)this.maxMp);
+            return;
+        }
+        this.mSlaveName.SetValue(new Vector3(0f, 3f, 0f), hpRatio, this.mp / (float)this.maxMp);
+    }
+
+    /// <summary>
+    /// Colours the name by hp ratio and redraws it only when the colour changes. Callers have
+    /// already checked that mSlaveName exists.
+    /// </summary>
+    private void ResetNameColor(float _hpRatio) {
+        Color color = healthyNameColor;
+        if (_hpRatio <= criticalHpRatio) {
+            color = criticalNameColor;
+        } else if (_hpRatio <= woundedHpRatio) {
+            color = woundedNameColor;
+        }
+        if (color == this.mNameColor) {
+            return;
+        }
+        this.mNameColor = color;
+        this.mSlaveName.SetName(this.slaveInfo.name, color);
+    }
+
+    /// <summary>
+    /// Uses the same offset rule as ResetValue but animates only the hp ratio, and recolours the
+    /// name to match. ResetMpCurveValue animates mp in the same way but leaves the name alone.
     /// </summary>
     private void ResetHpCurveValue() {
         if (this.mSlaveName == null) {
             return;
         }
+        float hpRatio = this.hp / (float)this.maxHp;
+        this.ResetNameColor(hpRatio);
         if (this.actorCanvas != null) {
-            this.mSlaveName.PlayHp(this.actorCanvas.headTrasn.localPosition * this.slaveInfo.scale, this.hp / (float)this.maxHp);
-            return;
-        }
-        this.mSlaveName.PlayHp(new Vector3(0f, 3f, 0f), this.hp / (float)this.maxHp);
+            this.mSlaveName.PlayHp(this.actorCanvas.headTrasn.localPosition * this.slaveInfo.scale, hpRatio);
+            return;
+        }
+        this.mSlaveName.PlayHp(new Vector3(0f, 3f, 0f), hpRatio);
     }
 
     private void ResetMpCurveValue() {
@@ -375,15 +411,18 @@
     /// Any buff added or removed redraws the head's buff display from the whole buffImpact list.
     /// </summary>
     protected override void OnAddBuff(BuffImpact _impact) {
-        if (this.mSlaveName != null) {
-            this.mSlaveName.UpdateBuff(this.buffImpact);
-        }
+        this.ResetBuffValue();
     }
 
     protected override void OnRemoveBuff(BuffImpact _impact) {
-        if (this.mSlaveName != null) {
-            this.mSlaveName.UpdateBuff(this.buffImpact);
-        }
+        this.ResetBuffValue();
+    }
+
+    private void ResetBuffValue() {
+        if (this.mSlaveName == null) {
+            return;
+        }
+        this.mSlaveName.UpdateBuff(this.buffImpact);
     }
 
     /// <summary>
